The model preview does not frame the model reliably. The camera aims at the model's pivot, so a character whose pivot is at its feet loses its upper body. The camera distance assumes a 60-degree view and ignores the texture's shape. Switching to the tall 258x594 texture leaves the camera where it was, so wide poses get cut at the sides.

The whole model should appear centred, with a small margin adjustable in the inspector, in whichever texture the camera renders to and at the camera's actual field of view. Requesting the tall texture should reframe the current model immediately.

The framing happens in `RecalculateBoundsAfterFrame`. It waits one frame, merges all renderer bounds, takes the diagonal of the merged box as the model's size and turns that into a distance with a hard-coded 60-degree angle. The arm is then placed that far from `modelTransform.position`, and the camera looks at `modelTransform`. So the measurement covers the whole body, but the aim uses only the pivot.

That mismatch is the first cause of trouble. Take a character 1.8 high, 0.6 wide and 0.4 deep, facing along a world axis, with its pivot between the feet. The diagonal is about 1.94, so the present distance is about 1.68. The camera sits at foot height and looks level at the feet. With a 60-degree camera it sees about 0.97 above the pivot at that range, so nearly half the body is out of the picture and the lower half of the texture shows the space under the floor.

The second cause is the texture shape. The diagonal says nothing about which direction is tight. A vertical field of view of 60 degrees gives a much narrower horizontal view in a portrait texture, and narrower still at 258x594, where the width is about 0.43 of the height. The same character with arms spread to a width of 1.8 has a diagonal of about 2.58 and a present distance of about 2.23. In the tall texture only about 0.56 is visible on each side of the centre, while the arms reach 0.9.

The third is that `SetAndGetCameraRenderTexture` only assigns the new target and returns it. Even a distance that is right for the 291x364 texture would be wrong after the switch, because nothing works it out again. The framing therefore has to be something I can run on demand, not only the tail of a coroutine.

I considered keeping the diagonal and simply aiming at the centre of the bounds. That cures the missing head, but the wide pose in the tall texture is still cut. Multiplying the diagonal by a generous constant would hide that at the cost of a tiny figure in the other texture. Measuring the box along the arm's own axes is barely more code and gives a distance that follows from the geometry, so I take that route.

The fit works like this. I project the box's extents onto the arm's up, right and forward directions. The padded half-height divided by the tangent of half the vertical view gives one distance, and the padded half-width divided by that tangent times the aspect ratio gives another. The larger one wins, and the half-depth is added so that the front face of the box fits, not merely the plane through its centre. The arm goes that far from the centre of the bounds, and the camera looks at the same centre.

With the default padding of 1.1, the first example needs about 1.71 for its height and 0.71 for its width in the 291x364 texture, so the distance becomes about 1.91 with the camera level with the middle of the body. The spread-arm pose needs about 2.14 plus 0.2 there, giving 2.34. In the tall texture it needs about 3.95 plus 0.2, giving 4.15. The figure is smaller in that last picture, but the hands are in it, which is the point.

The measurement also has to change slightly. Today the box starts as a point at the pivot, which forces the pivot into the result. That was useful while the pivot was the target, but once the centre is the target, a pivot away from the mesh would push the figure off-centre. I let the first renderer's bounds replace the starting point and merge the others into it. With no renderers the point box remains, the extents are zero, and the arm ends up at the pivot with a distance of zero, exactly as it does now.

For the aspect ratio I read the width and height of the camera's current target texture and fall back to the camera's own aspect only if there is none. Reading it at the moment of framing matters. If the tall texture is requested in the same frame as a new model, the immediate pass may measure bounds that have not settled, but the pending coroutine then runs against the tall texture and settles the result. The coroutine also works from `_modelTransform`, so two models set in quick succession both lead to framing the latest one.

Requesting the tall texture before any model is set must remain harmless, so framing returns early when `_modelTransform` is null. Unity's comparison covers a destroyed model in the same way. I run this pass directly rather than starting a coroutine, so the camera is already placed when the texture is returned and the method does not depend on this object being active.

For callers, the public methods keep their signatures, and `LoadRPMModel`, which obtains this component through `GetComponent`, needs nothing new. What they will notice is a different camera position, and a camera that moves when the tall texture is requested. The padding is a serialized field with a default, so existing scenes should pick up 1.1 without being touched. Two assumptions still have to be checked in the scene: that the camera is perspective, and that it sits at the arm's origin, because an offset between the two would alter the real distance.

A play-mode test should use a box with its pivot at the bottom and assert that all eight corners of its bounds fall inside the viewport, first after one frame and then straight after requesting the tall texture. A wide box makes the second assertion meaningful. It is also worth repeating with a field of view other than 60, checking that a model without renderers leaves the arm at the pivot, and checking that requesting the texture with no model does not move the arm.

@@ -2,8 +2,8 @@
  * Renders a given model into a RenderTexture through its own camera, which stays off until a model
  * arrives. Setting a model turns the camera on and replaces the 291x364 texture. It then points
  * the arm against the model's forward, and one frame later pulls the arm back to fit the model's
- * combined renderer bounds. SetAndGetCameraRenderTexture instead makes a separate 258x594 texture
- * that the caller keeps.
+ * combined renderer bounds inside the texture. SetAndGetCameraRenderTexture instead makes a
+ * separate 258x594 texture that the caller keeps, and frames the current model again for it.
  */
 using Elrenex.Core.Log;
 using System.Collections;
@@ -13,6 +13,9 @@
 {
     [SerializeField] private Camera _minnorCamera;
     [SerializeField] private Transform _cameraArm;
+
+    // Scales the model's half width and half height when framing; 1 touches the texture's edges.
+    [SerializeField, Range(1f, 2f)] private float _framePadding = 1.1f;
 
     [Header("Init int runtime")] [SerializeField]
     private RenderTexture _renderTexture;
@@ -37,8 +40,8 @@
 
     private void SetupCameraArm(GameObject goModel)
     {
-        // The arm later sits at model position minus arm.forward times the distance, which is in
-        // front of the model, facing its front.
+        // The arm later sits at the bounds centre minus arm.forward times the distance, which is
+        // in front of the model, facing its front.
         _cameraArm.forward = -goModel.transform.forward;
         LogHelper.Log($"[avatar] SetModelGameObject {goModel.name}, pos = {-goModel.transform.forward}");
         Transform modelTransform = goModel.transform;
@@ -48,30 +51,63 @@
         if (isAnimatorEnabled) animator.enabled = false;
         // The coroutine waits one frame before measuring, so positioning happens on the next
         // frame.
-        StartCoroutine(RecalculateBoundsAfterFrame(goModel, modelTransform)); 
+        StartCoroutine(RecalculateBoundsAfterFrame());
         if (isAnimatorEnabled) animator.enabled = true;
     }
 
-    private IEnumerator RecalculateBoundsAfterFrame(GameObject goModel, Transform modelTransform)
+    private IEnumerator RecalculateBoundsAfterFrame()
     {
         yield return null; // Chờ 1 frame
-        // Starting from a zero-size box at the pivot keeps the pivot inside the bounds. With no
-        // renderers the size stays zero, and so does the distance.
-        Bounds combinedBounds = new(modelTransform.position, Vector3.zero);
-        foreach (Renderer r in goModel.GetComponentsInChildren<Renderer>())
+        FrameModel();
+    }
+
+    private Bounds MeasureModelBounds()
+    {
+        // The first renderer replaces the zero-size box, so a pivot outside the mesh does not
+        // shift the centre. With no renderers the size stays zero, and so does the distance.
+        Bounds combinedBounds = new(_modelTransform.position, Vector3.zero);
+        bool hasRenderer = false;
+        foreach (Renderer r in _modelTransform.GetComponentsInChildren<Renderer>())
         {
-            combinedBounds.Encapsulate(r.bounds);
+            if (hasRenderer) combinedBounds.Encapsulate(r.bounds);
+            else combinedBounds = r.bounds;
+            hasRenderer = true;
             LogHelper.Log($"[avatar] Renderer: {r.name}, bounds: {r.bounds}");
         }
         
-        float modelSize = combinedBounds.size.magnitude;
-        LogHelper.Log($"[avatar] Recalculated model size: {modelSize}");
-        // Uses a fixed 60-degree view: distance = size / (2·tan 30°) ≈ size / 1.155. For example,
-        // a bounds diagonal of 1.8 gives about 1.56.
-        float minDistance = modelSize / (2.0f * Mathf.Tan(0.5f * Mathf.Deg2Rad * 60.0f));
+        return combinedBounds;
+    }
+
+    private void FrameModel()
+    {
+        // No model yet, or it has been destroyed: leave the camera where it is.
+        if (_modelTransform == null) return;
+
+        Bounds modelBounds = MeasureModelBounds();
+        LogHelper.Log($"[avatar] Recalculated model size: {modelBounds.size.magnitude}");
+        float minDistance = GetFitDistance(modelBounds.extents);
         LogHelper.Log($"[avatar] Minimum distance: {minDistance}");
-        _cameraArm.position = modelTransform.position - _cameraArm.forward * minDistance;
-        _minnorCamera.transform.LookAt(modelTransform);
+        _cameraArm.position = modelBounds.center - _cameraArm.forward * minDistance;
+        _minnorCamera.transform.LookAt(modelBounds.center);
+    }
+
+    private float GetFitDistance(Vector3 extents)
+    {
+        // Read the shape from the current target, which may have been switched since the last fit.
+        RenderTexture target = _minnorCamera.targetTexture;
+        float aspect = target != null ? (float)target.width / target.height : _minnorCamera.aspect;
+        float tanVertical = Mathf.Tan(0.5f * Mathf.Deg2Rad * _minnorCamera.fieldOfView);
+        float tanHorizontal = tanVertical * aspect;
+        float heightDistance = ProjectExtents(extents, _cameraArm.up) * _framePadding / tanVertical;
+        float widthDistance = ProjectExtents(extents, _cameraArm.right) * _framePadding / tanHorizontal;
+        // The half depth is added so that the front face of the bounds fits, not just the centre.
+        return Mathf.Max(heightDistance, widthDistance) + ProjectExtents(extents, _cameraArm.forward);
+    }
+
+    // Half the length that an axis-aligned box with these extents covers along the given axis.
+    private static float ProjectExtents(Vector3 extents, Vector3 axis)
+    {
+        return Mathf.Abs(axis.x) * extents.x + Mathf.Abs(axis.y) * extents.y + Mathf.Abs(axis.z) * extents.z;
     }
 
     private void SetCameraRenderTexture()
@@ -109,6 +145,8 @@
         RenderTexture renderTexture = new(widthTexture, heightTexture, depth, format);
         renderTexture.Create();
         _minnorCamera.targetTexture = renderTexture;
+        // The new texture has another shape, so the distance for the previous one no longer fits.
+        FrameModel();
         return renderTexture;
     }
 }
